The peak threshold can always be set as far as 200 dB below the reference level, and that depth is fixed. A measurement with a smaller usable span still offers its users threshold settings far down in the noise, and one that needs more room cannot have it. Let the code that creates this dependency info choose, at creation, how many dB below the reference level the threshold may go. Code that makes no choice must keep the 200 dB it gets today. A depth that is not a finite number above zero should be refused immediately with a clear argument error.

Adjust reads the reference level and works out the lowest permitted threshold as that level minus the literal 200. The comment above it only says the range should be "reasonable" and not too small, so 200 is a judgement and not a property of the instrument. The only public constructor takes the data dictionary and nothing else, which leaves the creator no way to express a different judgement. The header comment states the 200 dB as a fact as well, so it has to change along with the behaviour.

The frequency scan measurement creates this object with the dictionary alone and adds it to its dependency resolver. That call must go on compiling and must go on getting a 200 dB range. I therefore keep the one-argument constructor and have it pass the default on to a second constructor, which also takes the depth. The real construction work then lives in one place, and the existing call resolves to the same signature as before.

I considered a settable property instead. A depth that can change during the object's life would leave the limits stale until the next adjustment, so the setter would have to reapply them itself, and that could happen at a moment the resolver does not expect. The need is for a per-measurement choice, which is known when the object is built. A constructor argument stored in a readonly field covers that, and Adjust only has to read the field. Looking the depth up in the dictionary under a new key would be heavier still, because a new parameter would have to be defined elsewhere.

With a reference level of 0, the present code computes a minimum of -200 whatever the measurement wants. Under the new code the one-argument constructor still yields -200, while a creator that passes 120 gets -120. With a reference level of 10 the figures are -190 today and by default, and -110 for a depth of 120. The upper limit is the reference level itself and does not depend on the depth at all.

The order in which the two limits are written matters, because the minimum must never rise above the maximum between writes. The existing comment explains this with numbers that assume 200. The reasoning carries over to any positive depth. Take 120, a current range of -120 to 0 and a new reference level of -250: it lies below -120, so the minimum goes to -370 first and the maximum to -250 second. Going back up to 10, the maximum rises first and the minimum follows to -110. The branch condition compares the level with the current minimum, so it needs no change; I only make the comment say which depth its example uses.

That argument fails for a depth that is not positive, so the constructor has to refuse those. A depth of -50 at a reference level of 0 would put the minimum at 50, above the maximum of 0. Zero would leave a single permitted value, which is no useful range. Infinity gives no finite minimum, and NaN would poison the subtraction. I write the test as a negated "greater than zero" so that NaN, for which every ordered comparison is false, is caught by the same condition; infinity needs its own check.

The check sits at the top of the constructor body and throws ArgumentOutOfRangeException with the parameter name and the offending value. The base constructor has already run by then, since C# gives it precedence, but the failure still comes at creation and not at some later reference level change, where the cause would be hard to trace. The System namespace is already imported, so no new import is needed.

One consequence deserves a check when a measurement adopts a shallower depth. A stored threshold of -150 is legal today at a reference level of 0, but falls below the minimum when the depth is 120. The parameter probably pulls its value back inside when its limits move, as it must already do when the reference level changes, but that behaviour belongs to the parameter type and should be confirmed before a shallow depth is used.

Tests should pin the default first: built with the dictionary alone, reference levels of 0 and 10 give minimums of -200 and -190. The same levels with a depth of 120 should give -120 and -110, and a drop to -250 should end at -370 and -250 without the minimum ever exceeding the maximum. Zero, -50, NaN and positive infinity should each throw at construction, and a small positive depth such as 0.5 should be accepted.

@@ -1,7 +1,8 @@
 /*
- * Keeps the peak threshold's allowed range running from 200 dB below the reference level up to the
- * reference level, and updates it in Adjust after the reference level or offset dependency infos
- * change. It also turns the threshold and its line on the first time the threshold value is
+ * Keeps the peak threshold's allowed range running from a fixed depth below the reference level up
+ * to the reference level, and updates it in Adjust after the reference level or offset dependency
+ * infos change. The depth is 200 dB unless the creator of the object passes another one.
+ * It also turns the threshold and its line on the first time the threshold value is
  * changed.
  */
 using BriroDor.InstInterfaces;
@@ -17,6 +18,11 @@
     /// </summary>
     public class PeakThresholdDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// Depth of the allowed range below the reference level, in dB, when the creator names none.
+        /// </summary>
+        private const double DefaultRangeBelowRefLevel = 200;
+
         private static Type[] m_superiors = { typeof(RefLevelDepInfo), 
                                                 typeof(RefLevelOffsetDepInfo)
                                             };
@@ -25,13 +31,34 @@
         private IRelativeAmplitudeParameter m_refLevelOffset;
         private IBooleanParameter m_lineState;
         private IBooleanParameter m_threshState;
+        private readonly double m_rangeBelowRefLevel;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Lets the threshold go down to 200 dB below the reference level.
         /// </summary>
         public PeakThresholdDepInfo(IDataDictionary info)
+            : this(info, DefaultRangeBelowRefLevel)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a measurement that needs a different threshold range.
+        /// </summary>
+        /// <param name="info">Data dictionary that holds the threshold and the reference level.</param>
+        /// <param name="rangeBelowRefLevel">How far below the reference level the threshold may go,
+        /// in dB. Must be a finite number greater than zero.</param>
+        public PeakThresholdDepInfo(IDataDictionary info, double rangeBelowRefLevel)
             : base(info["PeakThreshold"], info, m_superiors, null)
         {
+            // A negative depth would put MinValue above MaxValue, and zero would leave no range.
+            // The comparison is negated so that NaN is refused as well.
+            if (!(rangeBelowRefLevel > 0) || double.IsInfinity(rangeBelowRefLevel))
+            {
+                throw new ArgumentOutOfRangeException("rangeBelowRefLevel", rangeBelowRefLevel,
+                    "The threshold range must be a finite number of dB greater than zero.");
+            }
+            m_rangeBelowRefLevel = rangeBelowRefLevel;
+
             m_pkThreshold = (IAmplitudeParameter)_externalObj;
             m_refLevelUI = _data.SafeGet<IAmplitudeParameter>("ReferenceLevel");
             m_refLevelOffset = _data.SafeGet<IRelativeAmplitudeParameter>("ReferenceLevelOffset");
@@ -51,12 +78,13 @@
         {
             double refLev = m_refLevelUI.Value;
 
-            // Allow a "reasonable" range so that range is not too small
-            double minMkrTrkPeakThreshold = refLev - 200;
+            // The creator chooses the depth; the default is "reasonable", so not too small
+            double minMkrTrkPeakThreshold = refLev - m_rangeBelowRefLevel;
 
 
             // The bounds are written in an order that keeps MinValue at or below MaxValue after
-            // each write. Example: with a range of -200 to 0 and a reference level of -250, -250
+            // each write, for any depth above zero. Example at the default depth of 200 dB:
+            // with a range of -200 to 0 and a reference level of -250, -250
             // is below -200, so the minimum drops to -450 before the maximum becomes -250. A later
             // reference level of 10 raises the maximum to 10 first, then the minimum to -190.
             if (refLev < m_pkThreshold.MinValue)
